Downloading a release or its extras bundle gives no sign of progress. The updater reads the whole response body in one blocking copy before it hashes and verifies it. On a slow link with a large extras zip, that can mean up to a minute of silence, and a UI or service log cannot tell a stalled download from a busy one. Callers should be able to optionally follow how many bytes have arrived and, where known, how many to expect. Existing calls without progress must behave exactly as today, and verification must still cover the complete bytes.

Both public download methods, DownloadVerified and DownloadVerifiedExtras, go through the private Download helper. Download opens the response, reads the X-RALSAVEL-Sha256 and X-RALSAVEL-Signature headers, and then copies the whole response stream into a MemoryStream with a single CopyTo call. Only after that do the callers hash the bytes and check the RSA signature. The request and read timeouts are 60 seconds each, and the body is buffered entirely so it can be verified as one array. Nothing in that path tells the caller how far along the transfer is. A caller driving a progress bar or writing a status line has nothing to hook into.

The cause is simply that CopyTo is opaque. The bytes are there chunk by chunk inside the framework's loop, but none of that surfaces. To report progress I have to own the read loop in Download. That is the one place where the stream is read, so changing it there covers both the DLL download and the extras download at once.

For the shape of the option I want something that does not disturb existing callers. The program already calls Client.DownloadVerified(key, offer) from the worker and from the tests. Those calls have to keep compiling and keep getting the same bytes and the same exceptions. So I add a trailing optional parameter, Action<long, long> progress = null, to both public methods. It is passed straight through to Download. I prefer an optional parameter to a second overload: an overload would duplicate the verification code or add a forwarding layer for no gain. A plain Action<long, long> of (bytes read, expected total) needs nothing beyond System, which the file already imports. IProgress<T> would tie callbacks to a synchronisation context, and the worker probably doesn't want that.

The expected total needs a source. The response's ContentLength is the natural one, and HttpWebResponse gives -1 when the header is absent. For the DLL there is a second source: the Offer carries Size, parsed by Long(d, "size") from the update check. So Download takes a sizeHint. It uses ContentLength when that is non-negative, otherwise sizeHint when it is positive, otherwise -1 to mean unknown. DownloadVerified passes offer.Size. DownloadVerifiedExtras passes 0. The Size in the offer describes the release file, not the extras zip, and a wrong total would be worse than an honest -1. I also document on Offer.Size that it now serves as this fallback.

Keeping the null case untouched matters to me. When progress is null, Download still calls s.CopyTo(ms) and returns ms.ToArray(), exactly as now. No caller that doesn't opt in pays for the new loop or sees any change in behaviour. Only when a callback is supplied does the manual loop run. It uses an 81920-byte buffer, the same size CopyTo uses by default, reading with s.Read until it returns 0 and writing each chunk into the same MemoryStream.

Reporting every chunk could flood a UI thread, so I space the calls out. A constant ProgressStep of 64 * 1024 bytes sets the minimum distance between two intermediate reports. The loop keeps a reported counter and calls back only when read - reported reaches that step. There is one call with (0, total) before the first read, so a listener learns the total immediately. After the stream ends there is always one final call with (read, read), so a listener can count on seeing equal values at the end, even for a body shorter than one step.

A server could announce a Content-Length or Size smaller than what actually arrives. In that case an intermediate report would say more bytes were read than expected. I clamp that case: when total is known and read exceeds it, the reported total becomes read, so the fraction never goes past one. The expression total >= 0 && read > total ? read : total binds the way I want, because the conditional operator has lower precedence than && and the comparisons. When total is -1 it stays -1 for every intermediate call, and only the final (read, read) call tells the listener the actual size.

Here is a concrete case. Say the response has Content-Length 200000 and the stream returns full 81920-byte reads. Today the caller sees nothing until the bytes come back. With a callback it sees (0, 200000) first, then (81920, 200000), and then (163840, 200000) because the gap of 81920 is at least 65536. After the last read of 36160 bytes the gap is below the step, so there is no intermediate call, and the closing call is (200000, 200000). Now take a DLL response with no Content-Length and an offer whose Size is 50000. The calls are (0, 50000), then no intermediate report because 50000 is under the step, then (50000, 50000). For an extras response without the header the first call is (0, -1).

Progress reports happen before verification, and I make that explicit in the comments. Reaching (read, read) does not mean the bytes are trusted. DownloadVerified still compares the SHA-256 with the response header, or with offer.Sha256 when that header is missing or empty. DownloadVerifiedExtras still requires the header. Both still check the RSA signature over the exact bytes and throw the same messages on mismatch. The byte array I hand back from the loop is built the same way CopyTo would build it, so the hash and signature see identical input.

If the callback throws, the exception propagates out of the read loop. The using blocks dispose the stream and the response, and the public method returns nothing. That is the simplest contract, and it gives a caller a crude way to abandon a download. I document it rather than swallowing the exception, since hiding a bug in the caller's callback would be worse.

I considered preallocating the MemoryStream from the announced total. I don't do it: trusting a header to size a buffer up front is a separate concern and not what this option is about. The stream grows as before.

The comments need touching where they would become incomplete. The file header now mentions the optional progress callback. The Download summary describes where the total comes from, the spacing of calls, the final call and the exception behaviour. Each public method's summary says what progress means.

A test should pin down several things. Calling DownloadVerified("K", offer) with no callback returns the same bytes as before. With a callback, the first report is (0, total) and the last is (length, length). Intermediate totals never fall below the bytes read. When the server sends no Content-Length, the DLL path reports offer.Size as total and the extras path reports -1. And a callback that throws makes DownloadVerified throw without returning bytes.

@@ -4,6 +4,9 @@
  * DownloadVerifiedExtras then fetch one offer's bytes by its ReleaseId, sending the customer key
  * in the X-RALSAVEL-Key header. Each download checks the SHA-256 of the bytes against the expected
  * hash, then checks an RSA signature against Config.ReleasePublicKey, before it returns anything.
+ * Both downloads accept an optional progress callback that receives the bytes read so far and the
+ * expected total (-1 when unknown) while the body streams in. It is only a progress signal; the
+ * complete bytes are still hashed and verified afterwards.
  * The static constructor adds TLS 1.2 to the process-wide protocol set before any request is made.
  * Small helpers read loosely typed JSON values and fall back to defaults instead of throwing on
  * missing keys.
@@ -40,6 +43,10 @@
     internal sealed class Offer
     {
         public string PluginId, Version, Notes, ReleaseId, Installed, Sha256, MinEasyjob, Kind = "plugin";
+        /// <summary>
+        /// Size in bytes as announced by the update check. DownloadVerified uses it as the progress
+        /// total when the response carries no Content-Length.
+        /// </summary>
         public long Size;
         public bool RestartWebApi, HasExtras;
         /// <summary>
@@ -56,6 +63,12 @@
         /// serializer's default length limit.
         /// </summary>
         private static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+
+        /// <summary>
+        /// Minimum number of bytes between two intermediate progress reports, so a fast download
+        /// does not call the progress callback for every chunk.
+        /// </summary>
+        private const int ProgressStep = 64 * 1024;
 
         static Client()
         {
@@ -118,8 +131,10 @@
         }
 
         /// <summary>Downloads the release DLL using the customer key, and verifies its SHA-256
-        /// and its release signature.</summary>
-        public static byte[] DownloadVerified(string key, Offer offer)
+        /// and its release signature. progress, when given, is called as the body arrives with the
+        /// bytes read so far and the expected total (the response's Content-Length, else
+        /// offer.Size, else -1). A report does not mean the bytes are verified yet.</summary>
+        public static byte[] DownloadVerified(string key, Offer offer, Action<long, long> progress = null)
         {
             var headers = new WebHeaderCollection();
             headers["X-RALSAVEL-Key"] = key;
@@ -127,7 +142,8 @@
             // Download hands back the X-RALSAVEL-Sha256 and X-RALSAVEL-Signature response headers
             // along with the body. An HTTP error status surfaces as a WebException from
             // GetResponse, not as a status code.
-            var bytes = Download(Config.ServerUrl() + "/api/v1/release/" + offer.ReleaseId, headers, out respHeader, out sig);
+            var bytes = Download(Config.ServerUrl() + "/api/v1/release/" + offer.ReleaseId, headers, offer.Size, progress,
+                                 out respHeader, out sig);
 
             // The hash is formatted as uppercase hex with no dashes, and the comparison ignores
             // case, so a lowercase server hash also matches. The response header takes precedence;
@@ -154,13 +170,16 @@
 
         /// <summary>Downloads the non-DLL extras bundle and verifies it byte-exactly against
         /// the X-RALSAVEL-Sha256 header and its release signature. Returns the raw zip bytes.</summary>
-        public static byte[] DownloadVerifiedExtras(string key, Offer offer)
+        /// <remarks>progress, when given, works as for DownloadVerified, except that offer.Size is
+        /// not used as a fallback total because it describes the DLL, not the extras bundle; without
+        /// a Content-Length the total is reported as -1.</remarks>
+        public static byte[] DownloadVerifiedExtras(string key, Offer offer, Action<long, long> progress = null)
         {
             var headers = new WebHeaderCollection();
             headers["X-RALSAVEL-Key"] = key;
             string respHeader, sig;
             var bytes = Download(Config.ServerUrl() + "/api/v1/release/" + offer.ReleaseId + "/extras",
-                                 headers, out respHeader, out sig);
+                                 headers, 0, progress, out respHeader, out sig);
             var sha = BitConverter.ToString(SHA256.Create().ComputeHash(bytes)).Replace("-", "");
             // Unlike the DLL download, there is no fallback to offer.Sha256 here: a missing header
             // counts as a mismatch.
@@ -178,8 +197,16 @@
         /// <summary>
         /// Shared by both verified downloads. The timeouts are 60 seconds, twice those of PostJson.
         /// The whole body is buffered in memory so it can be hashed and verified as one array.
-        /// </summary>
-        private static byte[] Download(string url, WebHeaderCollection headers, out string sha, out string sig)
+        /// While the body is read, progress (if not null) receives the bytes read so far and the
+        /// expected total: the response's Content-Length, else sizeHint when it is positive, else
+        /// -1. The first call is made with 0 bytes read, later calls are at least ProgressStep bytes
+        /// apart, and one last call with equal values is always made once the body is complete. A
+        /// known total is never reported below the bytes read. An exception thrown by the callback
+        /// ends the download and nothing is returned. Without a callback the body is copied as one
+        /// block, exactly as before.
+        /// </summary>
+        private static byte[] Download(string url, WebHeaderCollection headers, long sizeHint, Action<long, long> progress,
+                                       out string sha, out string sig)
         {
             var req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "GET"; req.UserAgent = "RALSAVEL Updater"; req.Timeout = 60000; req.ReadWriteTimeout = 60000;
@@ -189,8 +216,35 @@
             {
                 sha = resp.Headers["X-RALSAVEL-Sha256"];
                 sig = resp.Headers["X-RALSAVEL-Signature"];
+                long total = resp.ContentLength >= 0 ? resp.ContentLength : (sizeHint > 0 ? sizeHint : -1);
                 using (var ms = new MemoryStream())
-                using (var s = resp.GetResponseStream()) { s.CopyTo(ms); return ms.ToArray(); }
+                using (var s = resp.GetResponseStream())
+                {
+                    if (progress == null) { s.CopyTo(ms); return ms.ToArray(); }
+
+                    // Same buffer size CopyTo uses, so the bytes collected are identical; only the
+                    // reporting differs.
+                    var buffer = new byte[81920];
+                    long read = 0, reported = 0;
+                    progress(0, total);
+                    int n;
+                    while ((n = s.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        ms.Write(buffer, 0, n);
+                        read += n;
+                        if (read - reported >= ProgressStep)
+                        {
+                            // A server may send more than it announced; the total then follows
+                            // the bytes read so the fraction never passes one.
+                            progress(read, total >= 0 && read > total ? read : total);
+                            reported = read;
+                        }
+                    }
+                    // The closing report always carries the actual size, even when the total was
+                    // unknown or the body was shorter than one step.
+                    progress(read, read);
+                    return ms.ToArray();
+                }
             }
         }
 
